The ten code tables for KV values each carry their own full copy of the rule that turns a field's content into an entry: empty input gives nothing, case is ignored, null entries are skipped, the first match wins. Any correction to that rule has to be repeated ten times, and one forgotten copy makes a table behave differently without anyone noticing. The yes/no table already compares one thing more than the others, and that is hard to spot. The rule should exist once, with each table stating only what it matches on. Every lookup must return exactly what it returns today.

I start from what the lookups do now. Each of the ten methods, from GetKVPersonenkreis to GetKVJaNein, first returns null when the argument is null or empty. It then runs its own List through two Where calls, one that drops null items and one that compares the text with Wert and Bedeutung under StringComparison.OrdinalIgnoreCase, and finishes with FirstOrDefault. Apart from the parameter name and the return type, nine of these bodies are the same code.

The tenth, GetKVJaNein, has one extra comparison, against BoolscherWert.ToString(). That is a deliberate difference, but it sits in the middle of a chain that looks like all the others. Someone scanning the tables sees the same shape ten times and easily misses it. The reverse is just as likely: someone adjusts the rule in a few tables, overlooks the rest, and creates a difference that nobody intended.

None of this is a wrong result today. The weakness is that the matching rule has no single home. Questions such as whether case matters, what an empty field yields or which entry wins when two match are all answered ten times over. The comments show the strain too: the remark about null or empty input appears in every method, and the one about the first match winning appears in several, while the useful remarks about particular codes are squeezed in between.

What I want is one generic search that owns the rule, and ten short methods that state which texts of an entry may match. I put it in an internal static class, KVSchluesselsuche, with a single method Finde. It takes the list, the search text and any number of functions that each pull one comparable text out of an entry. A table with two comparable texts passes two functions, and KVJaNein passes three, so its special case becomes plainly visible as an extra argument.

The obvious alternative is a common base class holding Wert, Bedeutung and the search. I decide against it for this step. It would change the inheritance of ten public classes only to remove a repeated method body. It also tempts one to move the static List up as well, and that is risky: reading a static member that lives in a base class does not make the runtime initialise the derived class, so a table could be searched before its entries have registered themselves.

With the helper, each lookup method still names List inside its own class and hands it over as an argument. That read happens in the same method as before, so whatever fills the list beforehand is triggered in the same way. Finde keeps no state of its own. It neither caches nor copies, so an entry that is constructed later and lands in the list is found on the next call, as it is now.

An interface would be another route, but Wert and Bedeutung are read here as plain members of each entry, and as far as I know they are public readonly fields, which cannot implement interface properties. Turning them into properties would touch far more than the lookups. Small lambdas such as item => item.Wert work with the members as they are, and the compiler infers the entry type from the list, so no call needs an explicit type argument.

The order of evaluation deserves care. The present code walks the list entry by entry and accepts an entry as soon as any of its texts matches. Finde has to do the same: the outer loop runs over the entries and the inner Any runs over the functions. If I swapped them and searched all codes first and all meanings second, an earlier entry matching by meaning could lose to a later one matching by code. With sensible tables that probably never shows, but it would be a change of result, so the entry stays in the outer position.

A concrete example is GetKVSatzart010x. With "0101" the present chain compares the text with each Wert and Bedeutung and returns AmbulanteBehandlung. Under Finde the same two comparisons run for each entry, so the same instance comes back. With "101" neither member equals the text, because nothing trims or pads leading zeros, and the result is null both before and after. Identity matters here, because existing tests use Assert.AreSame against KVSatzart010x.AmbulanteBehandlung and KVVersichertenart.Familienversicherter.

The second example is GetKVJaNein with "true". For the entry whose BoolscherWert is false, the present code compares the text with its Wert, with "False" and with its Bedeutung, and nothing fits. For the entry whose BoolscherWert is true, ToString gives "True", which equals "true" when case is ignored, so Ja is returned. In the new form those three comparisons are the three functions, passed in the same order, and the result is Ja again. An empty string returns null before the list is touched, as it does now.

That null result has to survive, because callers depend on it. The properties in KVX5 and KVX6 ask GetKVJaNein for an entry and fall back to false when they get null, and KVDatei passes feld.Inhalt straight into the lookups for Satzart and Versichertenart. So Finde must not throw for a missing or unknown value. The constraint where T : class lets it return null for any table, and FirstOrDefault yields null when nothing matches.

Null texts inside an entry are also covered. The static string.Equals accepts null on either side, and since the search text is known to be non-empty by then, an entry with a null Bedeutung simply does not match on that text. The filter for null entries runs before any function is called, so item.Wert is never evaluated on null. The cost is a small array and a few delegates per call, which does not matter for tables this short.

For the comments, I move the general statements to Finde: empty input, ignoring case, the first registered entry winning, null for no match. Each table keeps only what is particular to it, for example that only codes 1, 3 and 5 are defined for the Versichertenart, or that "VQZA_LQ" alone does not match code 3. Public method names, parameter names and return types stay as they are, so no caller needs to change. System.Linq is still needed for Where, Any and FirstOrDefault, and Func comes from System, so the imports stay too.

A test should pin the rule down once and then touch each table lightly. For one table I would check the code, the meaning in different case, an unknown text, null and the empty string. For each of the other tables, one lookup by code and one by meaning proves that the right functions are passed. KVJaNein needs its own cases for "1", "ja" and "true" and for their negative counterparts, since it is the only table with a third text. A further case could construct two entries with an equal Wert and check that the earlier one is returned, though constructed entries probably stay registered for the rest of the run, so it needs a code no other test uses.

@@ -5,6 +5,39 @@
 namespace BRARETIA.IO.GDT
 {
     /// <summary>
+    /// Gemeinsame Suche für die Schlüsseltabellen (KVPersonenkreis, KVJaNein, ...)
+    /// </summary>
+    internal static class KVSchluesselsuche
+    {
+        /// <summary>
+        /// Sucht den ersten Eintrag, bei dem eines der Merkmale dem Suchbegriff entspricht
+        /// </summary>
+        /// <typeparam name="T">Typ der Einträge</typeparam>
+        /// <param name="liste">Alle Einträge der Schlüsseltabelle</param>
+        /// <param name="suchbegriff">Gesuchter Text, z.B. der Inhalt eines Feldes</param>
+        /// <param name="merkmale">Texte eines Eintrags, die verglichen werden, z.B. Wert und Bedeutung</param>
+        /// <returns>Der gefundene Eintrag oder null</returns>
+        internal static T Finde<T>(List<T> liste, string suchbegriff, params Func<T, string>[] merkmale)
+            where T : class
+        {
+            // Null or empty input returns null instead of matching anything.
+            if (string.IsNullOrEmpty(suchbegriff))
+            {
+                return null;
+            }
+
+            // Every entry is tested against all of its texts before the next entry is looked at,
+            // ignoring case. If more than one entry matches, the one registered first wins, no
+            // matter which of its texts matched. No match returns null.
+            return liste
+            .Where(item => item != null)
+            .Where(item => merkmale.Any(merkmal =>
+                string.Equals(merkmal(item), suchbegriff, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
     /// Personenkreisverschlüsselung für Vorsorgeuntersuchungen
     /// </summary>
     public class KVPersonenkreis
@@ -42,20 +75,13 @@
         /// </summary>
         public static KVPersonenkreis GetKVPersonenkreis(string personenkreisname)
         {
-            // Null or empty input returns null instead of matching anything.
-            if (string.IsNullOrEmpty(personenkreisname))
-            {
-                return null;
-            }
-
-            // Matches either the code or the meaning, ignoring case. "02" and "schwerbeschädigter"
-            // both return Schwerbeschaedigter. If more than one entry matches, the one registered
-            // first wins, and no match returns null.
-            return List
-            .Where(item => item != null)
-            .Where(item => string.Equals(item.Wert, personenkreisname, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(item.Bedeutung, personenkreisname, StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault();
+            // Matches either the code or the meaning. "02" and "schwerbeschädigter" both return
+            // Schwerbeschaedigter.
+            return KVSchluesselsuche.Finde(
+                List,
+                personenkreisname,
+                item => item.Wert,
+                item => item.Bedeutung);
         }
 
         /// <summary>
@@ -167,20 +193,13 @@
         /// </summary>
         public static KVSKTZusatzangabe GetKVSKTZusatzangabe(string zusatzangabename)
         {
-            // Null or empty input returns null.
-            if (string.IsNullOrEmpty(zusatzangabename))
-            {
-                return null;
-            }
-
-            // Looks up by code or meaning, ignoring case. "9" and
-            // "schule/universität/kindergarten" give the same entry, and the first registered
-            // match wins.
-            return List
-            .Where(item => item != null)
-            .Where(item => string.Equals(item.Wert, zusatzangabename, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(item.Bedeutung, zusatzangabename, StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault();
+            // Looks up by code or meaning. "9" and "schule/universität/kindergarten" give the
+            // same entry.
+            return KVSchluesselsuche.Finde(
+                List,
+                zusatzangabename,
+                item => item.Wert,
+                item => item.Bedeutung);
         }
 
         /// <summary>
@@ -282,19 +301,12 @@
         /// </summary>
         public static KVSKTAbrechnungsinformation GetKVSKTAbrechnungsinformation(string abrechnungsinformationname)
         {
-            // Null or empty input returns null.
-            if (string.IsNullOrEmpty(abrechnungsinformationname))
-            {
-                return null;
-            }
-
-            // Code or full meaning, ignoring case. Only codes 1, 2 and 4 exist, so "3" returns
-            // null.
-            return List
-            .Where(item => item != null)
-            .Where(item => string.Equals(item.Wert, abrechnungsinformationname, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(item.Bedeutung, abrechnungsinformationname, StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault();
+            // Code or full meaning. Only codes 1, 2 and 4 exist, so "3" returns null.
+            return KVSchluesselsuche.Finde(
+                List,
+                abrechnungsinformationname,
+                item => item.Wert,
+                item => item.Bedeutung);
         }
 
         /// <summary>
@@ -361,19 +373,13 @@
         /// </summary>
         public static KVHandhabungPseudoGNR GetKVHandhabungPseudoGNR(string handhabungname)
         {
-            // Null or empty input returns null.
-            if (string.IsNullOrEmpty(handhabungname))
-            {
-                return null;
-            }
-
             // Looking up by meaning needs the whole sentence, quotes included, so in practice the
             // lookup is by code "1" or "2".
-            return List
-            .Where(item => item != null)
-            .Where(item => string.Equals(item.Wert, handhabungname, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(item.Bedeutung, handhabungname, StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault();
+            return KVSchluesselsuche.Finde(
+                List,
+                handhabungname,
+                item => item.Wert,
+                item => item.Bedeutung);
         }
 
         /// <summary>
@@ -435,19 +441,13 @@
         /// </summary>
         public static KVSatzart010x GetKVSatzart010x(string satzartname)
         {
-            // Null or empty input returns null.
-            if (string.IsNullOrEmpty(satzartname))
-            {
-                return null;
-            }
-
             // The code must match with its leading zeros. "0101" finds AmbulanteBehandlung and
             // "101" finds nothing.
-            return List
-            .Where(item => item != null)
-            .Where(item => string.Equals(item.Wert, satzartname, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(item.Bedeutung, satzartname, StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault();
+            return KVSchluesselsuche.Finde(
+                List,
+                satzartname,
+                item => item.Wert,
+                item => item.Bedeutung);
         }
 
         /// <summary>
@@ -519,18 +519,12 @@
         /// </summary>
         public static KVVersichertenart GetKVVersichertenart(string versichertenartname)
         {
-            // Null or empty input returns null.
-            if (string.IsNullOrEmpty(versichertenartname))
-            {
-                return null;
-            }
-
             // Only codes 1, 3 and 5 are defined, so "2" or "4" return null.
-            return List
-            .Where(item => item != null)
-            .Where(item => string.Equals(item.Wert, versichertenartname, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(item.Bedeutung, versichertenartname, StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault();
+            return KVSchluesselsuche.Finde(
+                List,
+                versichertenartname,
+                item => item.Wert,
+                item => item.Bedeutung);
         }
 
         /// <summary>
@@ -597,18 +591,12 @@
         /// </summary>
         public static KVSortierkriterium GetKVSortierkriterium(string sortierkriteriumname)
         {
-            // Null or empty input returns null.
-            if (string.IsNullOrEmpty(sortierkriteriumname))
-            {
-                return null;
-            }
-
             // The meanings are short abbreviations, so "vknr" and "5" both return VKNR.
-            return List
-            .Where(item => item != null)
-            .Where(item => string.Equals(item.Wert, sortierkriteriumname, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(item.Bedeutung, sortierkriteriumname, StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault();
+            return KVSchluesselsuche.Finde(
+                List,
+                sortierkriteriumname,
+                item => item.Wert,
+                item => item.Bedeutung);
         }
 
         /// <summary>
@@ -705,19 +693,13 @@
         /// </summary>
         public static KVQuartalsreihenfolge GetKVQuartalsreihenfolge(string reihenfolgename)
         {
-            // Null or empty input returns null.
-            if (string.IsNullOrEmpty(reihenfolgename))
-            {
-                return null;
-            }
-
             // A meaning match needs the full text. "LQ_VQZA = VQZA_LQ" matches code 3, but
             // "VQZA_LQ" alone does not.
-            return List
-            .Where(item => item != null)
-            .Where(item => string.Equals(item.Wert, reihenfolgename, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(item.Bedeutung, reihenfolgename, StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault();
+            return KVSchluesselsuche.Finde(
+                List,
+                reihenfolgename,
+                item => item.Wert,
+                item => item.Bedeutung);
         }
 
         /// <summary>
@@ -784,19 +766,12 @@
         /// </summary>
         public static KVStatusGeklammerterScheine GetKVStatusGeklammerterScheine(string statusname)
         {
-            // Null or empty input returns null.
-            if (string.IsNullOrEmpty(statusname))
-            {
-                return null;
-            }
-
-            // Looks up by code or full meaning, ignoring case, and the first registered match
-            // wins.
-            return List
-            .Where(item => item != null)
-            .Where(item => string.Equals(item.Wert, statusname, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(item.Bedeutung, statusname, StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault();
+            // Looks up by code or full meaning.
+            return KVSchluesselsuche.Finde(
+                List,
+                statusname,
+                item => item.Wert,
+                item => item.Bedeutung);
         }
 
         /// <summary>
@@ -869,20 +844,14 @@
         /// </summary>
         public static KVJaNein GetKVJaNein(string statusname)
         {
-            // Null or empty input returns null.
-            if (string.IsNullOrEmpty(statusname))
-            {
-                return null;
-            }
-
             // A third way to match: bool.ToString gives "True" or "False", so "true", "1" and "ja"
             // all return Ja.
-            return List
-            .Where(item => item != null)
-            .Where(item => string.Equals(item.Wert, statusname, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(item.BoolscherWert.ToString(), statusname, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(item.Bedeutung, statusname, StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault();
+            return KVSchluesselsuche.Finde(
+                List,
+                statusname,
+                item => item.Wert,
+                item => item.BoolscherWert.ToString(),
+                item => item.Bedeutung);
         }
 
         /// <summary>
